In the merge and rename screens, opening the multi-select material list, tapping some cards and then pressing Back keeps every tap. A player who only looked around, or tapped a card by mistake, returns with a changed set of materials, and those cards are then lined up to be consumed.

Back should act as a cancel there: the selection returns to what it was when that list was opened, for merge and rename alike. Confirming a selection, picking a single card, going back from the confirmation screens, and the sell and scrap lists should behave as they do today.

The multi-select case in SetSubMode opens the card scroll with ToggleSelect as its callback. ToggleSelect calls SetSelect and then UpdateSelectList on m_Deck, so each tap is written straight into the deck's selection. Nothing records what the selection looked like when the list opened, and that is the root of the problem.

BtnReturn_OnClick treats the sacrifice selections and the confirmation as one group. For merge it calls SetSubMode with eSelectMerge, for rename with eSelectReDeath, and neither branch touches the deck. Leaving the list with Back therefore carries all the taps along. That is a poor meaning for Back on a screen whose selection names the cards to be sacrificed, because a stray tap survives the very button a player would use to get out of it.

Take a selection of cards 101 and 102. The player opens the multi list, taps 103 to add it and taps 101 to drop it, then presses Back. Under the present lines the merge select screen comes up with 102 and 103. With the new behaviour the scene remembers 103 and then 101. Back replays 101 first, which gives 101, 102 and 103, and then 103, which leaves 101 and 102 as they were.

One option is to copy GetSelectList when the list opens and rebuild the selection from that copy. I would have to clear the selection and then select each card again, and I would need to know whether the returned list is a fresh one or the deck's own. Remembering the taps needs neither. SetSelect already works as a toggle in the multi lists, so undoing a tap is the same call the tap made, and the deck class needs no new operation.

The order of the undo matters. If the deck caps the number of materials, which it probably does, replaying taps in arbitrary order could try to reselect a card while the selection is still full. Popping a stack walks back through exactly the sets the player passed through, so every intermediate set is one the deck has already accepted. That is why I keep m_SacrificeTaps as a Stack<int> and do not cancel out pairs of taps on the same card. A card tapped twice is simply toggled twice on the way back.

A tap the deck refuses must not be remembered, or the undo would select a card that was never chosen. ToggleSacrifice compares GetSelectCount before and after the toggle and pushes the card only when the count moved. If ten cards are selected and an eleventh is refused, the count goes from 10 to 10 and nothing is stored. If the player then drops one card, the count goes to 9 and only that card is stored, so Back brings the ten back. This assumes a full deck ignores the tap and does not swap one card for another, and that still has to be checked in MergeCardDeck.

The remembered taps belong to one visit to one list. Clearing them at the top of SetSubMode covers this in a single spot: moving on from the list accepts the taps, and opening the list again starts empty, so a later Back cannot reach past the selection the player already accepted. It also makes the undo safe in the shared Back branches. From a single-pick list or a confirmation screen the stack is empty and the loop does nothing. The undo has to run before SetSubMode for the same reason, and at that point Info.SubMode is still the multi mode the taps were made in.

I leave ToggleSelect itself alone and put the recording in a separate method that calls it. The multi-material case is the one that needs recording. Sell and scrap have no material screen to go back to, so their taps have no use for a history. The undo goes through ToggleSelect too, which means UpdateSelectList follows every step just as it does for a real tap.

For rename, a list that opens with nothing selected returns to eSelectReDeath with nothing selected. That can already happen today when the player goes back without tapping, so it is not a new state. The deck may list a dropped and reselected card in a different position, which probably has no effect on the result, since the set of materials is the same. I do not recompute any estimate on Back, as the present branches do not either.

A test should pin down the 101, 102, 103 case for both merge and rename, and a double tap on one card followed by Back. It should also accept a selection, reopen the list, tap once and go back, expecting the accepted set and not the earlier one. Going back from eMergeConfirm and eReDeathConfirm must leave the selection untouched, and a refused tap at the limit followed by Back must not add that card.

@@ -5,6 +5,8 @@
  * SetSubMode, which closes the scroll and reopens or rebuilds the matching list. Each server
  * request ends in Reload, which rebuilds the deck from the player's current cards and returns to
  * SetTop. Mode, sub mode, type and the sacrifice lists live in the shared GameMng.ZombieMergeInfo.
+ * Taps in a multi sacrifice list are remembered until the next sub mode change, so that the
+ * return button can cancel them and restore the selection the list was opened with.
  * Tutorial talks are shown by TutorialTalk, polled in Update, and answered in OnTutorialTalkEnd.
  */
 using System;
@@ -33,6 +35,11 @@
 	/// </summary>
 	private UICardScroll		m_Scroll;
 	/// <summary>
+	/// Cards toggled since the current multi sacrifice list was opened, the latest on top.
+	/// SetSubMode empties it, so it never reaches back past the list that is open now.
+	/// </summary>
+	private Stack<int>			m_SacrificeTaps = new Stack<int>();	// 戻るで取り消すタップ
+	/// <summary>
 	/// Set by TutorialTalk and cleared by Update once the talk ends, so OnTutorialTalkEnd runs once
 	/// per talk.
 	/// </summary>
@@ -161,6 +168,9 @@
 
 	public void SetSubMode( ZombieMergeDefine.ESubMode subMode )
 	{
+		// Moving on accepts the taps made so far. The return button undoes them before it gets
+		// here.
+		m_SacrificeTaps.Clear();
 		Info.SubMode = subMode;
 		CloseScroll();	// 一覧を閉じるとステータス窓も閉じるので、先に閉じる
 		m_UIMng.SetScene( subMode );
@@ -179,8 +189,9 @@
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectSacrifice_Multi:
 		case ZombieMergeDefine.ESubMode.eSelectSacrificeReDeath_Multi:
-			// Multi selection keeps the scroll open, and each tap toggles a card.
-			OpenScroll( SelectableCards( true ), -1, ToggleSelect );
+			// Multi selection keeps the scroll open, and each tap toggles a card. The taps are
+			// remembered so that the return button can cancel them.
+			OpenScroll( SelectableCards( true ), -1, ToggleSacrifice );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectMerge:
 		case ZombieMergeDefine.ESubMode.eSelectReDeath:
@@ -214,6 +225,29 @@
 			list.Add( c.Card );
 		}
 		return list.ToArray();
+	}
+
+	// 素材の複数選び: 選び・外しを切り替え、戻るで取り消せるように覚えておく
+	private void ToggleSacrifice( int uid )
+	{
+		int before = GetSelectCount();
+		ToggleSelect( uid );
+		// An unchanged count means the deck did not take the tap, so there is nothing to undo.
+		if( GetSelectCount() != before )
+		{
+			m_SacrificeTaps.Push( uid );
+		}
+	}
+
+	// 一覧を開いてからのタップを取り消し、開いた時の選択に戻す
+	private void UndoSacrificeTaps()
+	{
+		// Toggling again in reverse order passes only through selections the deck has already
+		// accepted, so a limit on the number of cards cannot get in the way.
+		while( m_SacrificeTaps.Count > 0 )
+		{
+			ToggleSelect( m_SacrificeTaps.Pop() );
+		}
 	}
 
 	private void ToggleSelect( int uid )
@@ -550,11 +584,15 @@
 		case ZombieMergeDefine.ESubMode.eSelectSacrifice_Multi:
 		case ZombieMergeDefine.ESubMode.eMergeConfirm:
 			// Any merge sacrifice selection or confirmation goes back to the merge select screen.
+			// Only a multi selection has taps to cancel. For the others the undo does nothing.
+			UndoSacrificeTaps();
 			SetSubMode( ZombieMergeDefine.ESubMode.eSelectMerge );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectSacrificeReDeath_Single:
 		case ZombieMergeDefine.ESubMode.eSelectSacrificeReDeath_Multi:
 		case ZombieMergeDefine.ESubMode.eReDeathConfirm:
+			// Works like the merge version.
+			UndoSacrificeTaps();
 			SetSubMode( ZombieMergeDefine.ESubMode.eSelectReDeath );
 			break;
 		default:
